A transition's pre-condition, operation and post-condition can only be read and set one at a time. Anyone who thinks of a transition as one line, `[pre-condition] operation / [post-condition]`, has to split it by hand into three fields, and any code that wants the line has to assemble it. Let a transition give its three texts as that single line and accept such a line back, leaving out empty parts. Conditions that contain square brackets themselves must survive, and text that does not fit the form must not be lost. Saved diagrams stay as they are.

The model element holds three independent strings, and each has a plain property that returns or overwrites its own field. Nothing relates them to each other, although together they make up one familiar piece of UML notation. The drawing code already puts both conditions in square brackets when it builds its label, so the bracketed form is known in the program, but only as output and only there. There is no way to hand a whole line to a transition.

The place for this is the model element, because it owns the three texts and the form is about nothing else. I want one string property, `Notation`, beside the existing three. Its getter composes the line and its setter takes one apart. It needs no field of its own, since everything it gives comes from the three values. That also means nothing new has to be saved, and the header comment should say so.

The form needs a separator before the post-condition. Without the slash, a line such as `values[0]` is ambiguous: it could be an operation, or an operation `values` followed by a post-condition `0`. So I only take a trailing bracket group as the post-condition when a slash stands directly before it, ignoring spaces. The slash also settles the line with a single condition: `[x > 0]` is a pre-condition and `/ [x > 0]` is a post-condition.

A regular expression looks tempting, but conditions often index into something. For `[items[0] > 1] push(x) / [size == 1]`, a lazy pattern stops at the first closing bracket and yields `items[0` as the pre-condition, while a greedy one can run on into the post-condition. Counting bracket depth is short and gets it right. The same loop serves both ends: it walks forward from the first character for the pre-condition and backward from the last for the post-condition, with the step sign deciding which bracket opens a level.

With that line, today a caller can only assign the whole string to one property, say `Operation`, and gets it back unsplit. With the new setter, `PreCondition` becomes `items[0] > 1`, `Operation` becomes `push(x)` and `PostCondition` becomes `size == 1`, and the getter returns the identical line. A transition with only the operation `close()` gives `close()`, one with only the post-condition `done` gives `/ [done]`, and one with all three empty gives an empty string.

Input that does not match should not throw, because a half-typed line is ordinary. If the opening bracket never closes, as in `[x > 0 push(x)`, the whole line goes into `Operation`, so nothing typed disappears and the user can correct it. The setter always replaces all three texts: a part absent from the line becomes empty instead of keeping its old value. A null line counts as empty, and the getter tests for null as well as empty, so a null part is simply left out.

The round trip has limits that I accept. Spaces around each part are trimmed. A condition with unbalanced brackets, or an operation that itself starts with a bracket group while there is no pre-condition, can be read back differently from how it was set. Escaping would cover these cases, but it would make the line less like the notation people write. The three separate properties remain exact for such texts, and they keep their behaviour, so existing callers get what they get today.

Tests should pin down the full line in both directions, each part alone, the nested bracket case, `values[0]` staying an operation, the unclosed bracket ending up in `Operation`, and a shorter line clearing parts set earlier. I should also check whether some editor lists the public properties of diagram items automatically. If it does, the new one probably appears there too, which would be harmless and perhaps useful.

@@ -2,9 +2,11 @@
  * Model element for a UML transition carrying pre-condition, post-condition and operation texts,
  * each empty by default. It writes the three as attributes of one transition element and reads
  * them back by the same names; its concrete item is a ConcreteUmlTransition built from the model
- * element alone.
+ * element alone. The three texts can also be read and set together as one line of notation,
+ * [pre-condition] operation / [post-condition], which is not stored by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
 using ElleRen.Projecting;
@@ -28,6 +30,10 @@
 
         public string Operation { get { return operation; } set { operation = value; } }
 
+        // All three texts as one line: [pre-condition] operation / [post-condition]. Empty parts
+        // are left out; setting the line replaces all three.
+        public string Notation { get { return ComposeNotation(); } set { ParseNotation(value); } }
+
         #region constructors
 
         protected UmlTransition() { }
@@ -35,6 +41,57 @@
         public UmlTransition(Project project, string name) : base(project, name) { }
 
         public UmlTransition(Project project, string name, string id) : base(project, name, id) { }
+
+        #endregion
+
+        #region notation
+
+        private string ComposeNotation()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(PreCondition)) parts.Add("[" + PreCondition + "]");
+            if (!string.IsNullOrEmpty(Operation)) parts.Add(Operation);
+            if (!string.IsNullOrEmpty(PostCondition)) parts.Add("/ [" + PostCondition + "]");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private void ParseNotation(string notation)
+        {
+            string text = (notation ?? "").Trim();
+            string pre = "";
+            string post = "";
+            int close = text.StartsWith("[", StringComparison.Ordinal) ? FindMatchingBracket(text, 0, 1) : -1;
+            if (close > 0)
+            {
+                pre = text.Substring(1, close - 1).Trim();
+                text = text.Substring(close + 1).TrimStart();
+            }
+            // Only a slash marks a post-condition; "values[0]" alone is an operation.
+            int open = text.EndsWith("]", StringComparison.Ordinal) ? FindMatchingBracket(text, text.Length - 1, -1) : -1;
+            string head = open > 0 ? text.Substring(0, open).TrimEnd() : "";
+            if (head.EndsWith("/", StringComparison.Ordinal))
+            {
+                post = text.Substring(open + 1, text.Length - open - 2).Trim();
+                text = head.Substring(0, head.Length - 1).TrimEnd();
+            }
+            PreCondition = pre;
+            Operation = text;
+            PostCondition = post;
+        }
+
+        // Walks from the bracket at start, forward (step 1) or backward (step -1), to its partner;
+        // gives -1 when there is none.
+        private static int FindMatchingBracket(string text, int start, int step)
+        {
+            int depth = 0;
+            for (int i = start; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == '[') depth += step;
+                else if (text[i] == ']') depth -= step;
+                if (depth == 0) return i;
+            }
+            return -1;
+        }
 
         #endregion
 
